Let a main menu entry be switched off temporarily without removing it from the menu. Today an entry always offers its action and its one icon, so a function that cannot be used right now still looks available and still runs when tapped.

While switched off, an entry should keep its place, offer no action to run, and report an alternative icon if one was given, otherwise its usual one. The menu needs to learn when an entry's state changes so it can redraw it. Entries are available unless someone says otherwise, and existing entries must behave as they do now.

A `MainMenuEntry` receives its action in the constructor and exposes it through the get-only `ExecuteAction`. Nothing in that path can say "not now": once an entry exists, whoever reads the property gets the delegate and can run it. `IconPath` is a plain property with one value, so there is no second look for an entry that cannot be used. The only display option beside it is `SmallIcon`, which concerns size and not state.

That leaves a menu with two poor choices when a function is out of reach for a while. It can take the entry out and put it back later, which makes the list jump around, or it can leave the entry there and let the action fail or do something pointless. What is missing is a state on the entry itself, which I call `IsEnabled`. It starts as true, because every entry built today expects to work without saying so.

The main question is where the state takes effect. A bare flag would do nothing until every reader of the entry checked it. The menu view model runs an entry with `mme.ExecuteAction?.Invoke()`, and its analytics code reads the method name with `menuEntry.ExecuteAction?.GetMethodInfo().Name`. Both already cope with a null action. So if `ExecuteAction` returns null while the entry is off, a tap runs no action and those two places keep compiling and working as they are.

I considered wrapping the delegate in a lambda that checks the flag before calling the real action. That would also block the tap, but analytics would then report the name of the wrapper method for every entry, enabled or not. Keeping the original delegate in `_executeAction` and handing out either that same instance or null avoids the problem. An enabled entry gives exactly the delegate that was passed in, so the reported name stays what it is.

The icon follows the same idea. The iOS menu binds its table cells from a `MainMenuEntry`, probably reading `IconPath` on the way, so I let that getter choose. While the entry is off it returns `DisabledIconPath` if that is not null, and the usual path otherwise. The setter always writes the usual path. That makes the property slightly asymmetric: someone who sets `IconPath` on a switched-off entry with an alternative icon reads the alternative back. I accept this and say so in the comment, since the other option is to teach each view which of two paths to pick.

Take an entry created with the icon "menu_help.png" and an action that opens help. Under the present lines, `IconPath` gives "menu_help.png" and `ExecuteAction` gives that action, always. Under the new lines the same two values come back as long as nobody touches the state. With `DisabledIconPath` set to "menu_help_off.png" and `IsEnabled` set to false, `IconPath` gives "menu_help_off.png" and `ExecuteAction` gives null. Setting the state back to true restores the first pair, because neither original value was overwritten. Without an alternative icon, the switched-off entry still gives "menu_help.png".

A menu that is already on screen has bound its cells and will not read the entry again on its own. For that I add the `IsEnabledChanged` event, raised after the new value is stored, so a handler that reads `IconPath` or `ExecuteAction` sees the new state. Setting the same value again raises nothing, which spares the menu a redraw when some status check repeats itself. I keep it to a single `EventHandler` instead of full property notification, since availability is the one thing this need is about.

The event is raised on whatever thread sets the property. If the state comes from a background callback, the subscriber has to move to the UI thread before it touches a cell. A view that lives shorter than the entry should also unsubscribe. Both are duties of the subscribing side, and the entry cannot settle them itself.

One thing still has to be checked elsewhere. `Kind` is described as defining what happens on a tap, and `Link` carries a web address for one of the kinds. If some code opens the link or navigates by kind without going through `ExecuteAction`, a null action alone will not stop it. I leave those values readable, because clearing them would lose information about the entry, and extend the comment on `Kind` so that code acting on it knows to look at `IsEnabled` first.

For analytics, a tap on a switched-off entry is probably still logged, with its id and a null action name. That seems useful, as it shows people trying a function that is unavailable, and a null name is already possible for an entry built without an action. Whether such taps should be counted at all is a choice for the logging code, so I do not decide it here.

A test should pin down the default first: a fresh entry is enabled and returns the same delegate instance and icon path it was given. Then, switched off, the action is null and the icon is the alternative if set, or the usual one if not. Setting `IconPath` while off must show up once the entry is on again. Last, the event should fire once for a real change, with the new state already readable in the handler, and not at all when the value is the same.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Entry in main menu. If an entry has more than one view model, it it recommended that every other view model 
     /// declares the first entry of the main menu as parent in the constructor of <see cref="BaseViewModel"/>.
+    /// An entry can be switched off for a while with <see cref="IsEnabled"/>. It then stays in the menu, but offers no action.
     /// </summary>
     public class MainMenuEntry
     {
+        private readonly Action _executeAction;
+        private string _iconPath;
+        private bool _isEnabled = true;
+
         /// <summary>
         /// Creates an entry with its title, its icon, the action run when it is tapped and its id for Analytics.
         /// </summary>
@@ -18,14 +23,18 @@
         {
             Title = title;
             IconPath = iconPath;
-            ExecuteAction = executeAction;
+            _executeAction = executeAction;
             AnalyticsId = analyticsId;
         }
 
         /// <summary>
-        /// Action run when the user taps the entry.
+        /// Action run when the user taps the entry. It is null while the entry is not enabled,
+        /// so that a tap runs nothing.
         /// </summary>
-        public Action ExecuteAction { get; }
+        public Action ExecuteAction
+        {
+            get { return IsEnabled ? _executeAction : null; }
+        }
 
         /// <summary>
         /// Id of the entry for Analytics.
@@ -33,14 +42,49 @@
         public string AnalyticsId { get; }
 
         /// <summary>
-        /// Icon which shows up in the main menu.
+        /// Icon which shows up in the main menu. While the entry is not enabled, this returns
+        /// <see cref="DisabledIconPath"/> if there is one. Setting it always changes the usual icon.
         /// </summary>
-        public string IconPath { get; set; }
+        public string IconPath
+        {
+            get { return IsEnabled ? _iconPath : (DisabledIconPath ?? _iconPath); }
+            set { _iconPath = value; }
+        }
 
         /// <summary>
         /// If true, the menu item shows a small icon.
         /// </summary>
         public bool SmallIcon { get; set; }
+
+        /// <summary>
+        /// Icon which shows up instead of the usual one while the entry is not enabled.
+        /// If null, the entry keeps its usual icon.
+        /// </summary>
+        public string DisabledIconPath { get; set; }
+
+        /// <summary>
+        /// If false, the entry stays in the menu, but <see cref="ExecuteAction"/> is null and
+        /// <see cref="IconPath"/> returns the icon for the disabled state. True by default.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsEnabled"/> has changed, so that the menu can draw the entry again.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
 
         /// <summary>
         /// Title of the menu entry.
@@ -64,6 +108,8 @@
 
         /// <summary>
         /// Kind of menu entry defining what happens when user taps it.
+        /// It keeps its value while the entry is not enabled, so code acting on the kind
+        /// has to check <see cref="IsEnabled"/> first.
         /// </summary>
         public MenuEntryKind Kind { get; set; }
 
